Two of the manager tests change engine-wide settings and never put them back. The frame-rate test leaves the capture frame rate at 12 fps. The image test leaves the screen at 1280×720. The dev manager test expects its FPS text to read 30 fps but never sets a rate itself. Whether it passes therefore depends on which tests ran before it. Each test that needs a frame rate or screen size should get it explicitly and hand the previous value back afterwards, even when one of its assertions fails. A test should show that both values come back.

The bodies run by TestGame.Run share engine-wide state. SceneBody writes Time.captureFramerate twice, first 18 and then 12. ImageBody calls EngineHost.SetScreenSize(1280, 720). Neither body gives these values back, and nothing in these lines resets them. The harness may reset them somewhere, but these tests should not rely on that. A static property like captureFramerate most likely keeps the last value written.

The test that suffers is DevBody. It steps EngineHost.Frames(65) under the comment "a full second of frames at 30 fps" and asserts that the FPS text equals 30f.ToString("F1"). It never sets a frame rate, so it only works while something else has left the rate at 30. Suppose SceneBody runs first, which xUnit may do. The rate is then still 12, DevBody averages 12 frames a second, and its text reads "12.0" where "30.0" is expected. So that fact passes or fails depending on test order.

The screen size has the same weakness. It causes no failure in this class today, but any later test that assumes the default screen would inherit 1280×720 from ImageBody. I want both settings handled the same way, so the fix covers both.

A simple fix is to reset each setting at the end of the body that changed it. That does not work when an assertion fails part way through. Xunit assertions throw, so a failed SceneBody would skip the reset and leave 18 or 12 behind. That would turn one failure into a cascade of unrelated ones. The reset has to sit in a finally.

Wrapping each whole body in try/finally would re-indent dozens of unchanged lines. It would also repeat the save-and-restore code in every body. Instead I add two small static helpers. One takes a frame rate and a body; the other takes a width, a height and a body. Each saves the current value and sets the new one. Then it runs the body inside try and restores the saved value in finally. The facts then call TestGame.Run with a lambda that goes through the helper. TestGame.Run already takes a parameterless method group such as SceneBody, so a parameterless lambda should convert the same way.

For the frame rate, the helper reads Time.captureFramerate before it writes. For the screen size, it reads Screen.width and Screen.height and restores them through EngineHost.SetScreenSize, which the file already uses. The test host probably reports the size it was given through Screen, but that still has to be checked when this runs against EngineHost.

DevBody now runs at 30 fps through the helper, so its expectation no longer depends on test order. I update its comment to say that its fact fixes the rate. The old comment also said "a full second", yet 65 frames at 30 fps are a little over two seconds. The new comment says the frames cover more than a full second, which is true. The assertion itself stays exactly as it is.

SceneBody runs through the helper at 18. I keep its own writes of 18 and 12 so the two rounds still read clearly where they happen. The helper changes only what happens after the body ends. The scene test therefore sees the same rates, and the 0.6 and 0.4 indices and the emission rates it checks are unchanged. ImageBody loses its own SetScreenSize call, because its fact now fixes the 1280×720 screen. I reword the comment there so it still explains why the letterbox numbers are exact. The 1280 / 720 arithmetic in the later comments stays true.

BackBody and ScreenBody change neither setting, so they stay as they are.

Here are two examples with a starting rate of 30. Today, running SceneBody leaves Time.captureFramerate at 12, and DevBody afterwards reads about 12. With the helpers, SceneBody still ends its second round at 12, but the finally sets the rate back to 30. DevBody's fact then sets 30 anyway, so its text is "30.0" in either order. Now suppose an assertion inside SceneBody throws while the rate is 18. Today the rate stays at 18. With the helper, it returns to the saved 30 before the exception reaches xUnit.

The new fact has to pin both the normal path and the failing path. It records the rate and the screen size first. Then it runs SceneBody and ImageBody through their helpers and asserts that all three values are back. For the failing path it passes AtFrameRate a body that throws InvalidOperationException. It checks with Assert.Throws that the exception still comes out, so the helper swallows nothing, and then checks that the rate is the recorded one. That is the case the finally exists for.

@@ -42,6 +42,37 @@
 		CDralaviaMasterManager.Instance.AddManager<CLogicManager>("LogicManager");
 	}
 
+	// runs a body at a fixed capture frame rate and gives the previous rate back afterwards, even
+	// when an assertion fails, so that no test inherits the rate another one left
+	static void AtFrameRate(int aFrameRate, System.Action aBody)
+	{
+		int previous = Time.captureFramerate;
+		Time.captureFramerate = aFrameRate;
+		try
+		{
+			aBody();
+		}
+		finally
+		{
+			Time.captureFramerate = previous;
+		}
+	}
+
+	// runs a body on a fixed screen size and gives the previous size back afterwards, in the same way
+	static void AtScreenSize(int aWidth, int aHeight, System.Action aBody)
+	{
+		int width = Screen.width, height = Screen.height;
+		EngineHost.SetScreenSize(aWidth, aHeight);
+		try
+		{
+			aBody();
+		}
+		finally
+		{
+			EngineHost.SetScreenSize(width, height);
+		}
+	}
+
 	[Fact]
 	public void TheBackKeyReleasesTheBackButton() { TestGame.Run(BackBody); }
 
@@ -68,12 +99,11 @@
 	}
 
 	[Fact]
-	public void ImagesScaleToASizeKeepTheirAnchorAndReverseTheLetterBox() { TestGame.Run(ImageBody); }
+	public void ImagesScaleToASizeKeepTheirAnchorAndReverseTheLetterBox() { TestGame.Run(() => AtScreenSize(1280, 720, ImageBody)); }
 
 	static void ImageBody()
 	{
-		// The screen size is fixed so that the letterbox numbers below are exact.
-		EngineHost.SetScreenSize(1280, 720);
+		// The fact runs this body on a 1280×720 screen, so that the letterbox numbers below are exact.
 		CDralaviaMasterManager.Instance.AddManager<CGuiManager>("GuiManager");
 		CGuiImage image = new GameObject("Image").AddComponent<CGuiImage>();
 		CGuiImageSliced sliced = new GameObject("Sliced").AddComponent<CGuiImageSliced>();
@@ -117,7 +147,7 @@
 	}
 
 	[Fact]
-	public void TheFrameRateTestLowersThePerformanceIndexAndScalesEffectsByPriority() { TestGame.Run(SceneBody); }
+	public void TheFrameRateTestLowersThePerformanceIndexAndScalesEffectsByPriority() { TestGame.Run(() => AtFrameRate(18, SceneBody)); }
 
 	static void SceneBody()
 	{
@@ -181,7 +211,7 @@
 	}
 
 	[Fact]
-	public void TheDevManagerShowsTheFrameRateAndItsTexts() { TestGame.Run(DevBody); }
+	public void TheDevManagerShowsTheFrameRateAndItsTexts() { TestGame.Run(() => AtFrameRate(30, DevBody)); }
 
 	static void DevBody()
 	{
@@ -195,7 +225,7 @@
 		Assert.Equal(screen.layer, fps.gameObject.layer);
 		Assert.Same(font, fps.m_TextMesh.font);
 
-		// a full second of frames at 30 fps
+		// the fact fixes the rate at 30 fps; these frames cover more than a full second
 		EngineHost.Frames(65);
 		// The expected text uses ToString("F1") too, so it matches in any culture.
 		Assert.Equal(30f.ToString("F1"), fps.Text);
@@ -214,4 +244,18 @@
 		Assert.NotNull(CDevManager.errorText);
 		Assert.Same(TestGame.Find("ErrorText"), CDevManager.errorText.gameObject);
 	}
+
+	[Fact]
+	public void TheBodiesGiveTheFrameRateAndTheScreenSizeBack()
+	{
+		int rate = Time.captureFramerate, width = Screen.width, height = Screen.height;
+		TestGame.Run(() => AtFrameRate(18, SceneBody));
+		Assert.Equal(rate, Time.captureFramerate);
+		TestGame.Run(() => AtScreenSize(1280, 720, ImageBody));
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		// a failing body still gives the rate back, and its failure still comes out
+		Assert.Throws<System.InvalidOperationException>(() => AtFrameRate(12, () => { throw new System.InvalidOperationException(); }));
+		Assert.Equal(rate, Time.captureFramerate);
+	}
 }
